When the data source refuses the very first OnDataChange or OnUpdateData handler, the exception reaches the caller but the provider goes on holding the COM connection point although nothing is registered on it. A failed first registration should leave the provider as if no handler had been added, with the same exception still reported. Otherwise the source object can stay referenced for no reason.

Both add methods call Advise on m_ConnectionPoint, then store the cookie and the delegate on the helper, and only then put the helper into m_aEventSinkHelpers. That order is right for the list, because a refused sink never gets in. What it misses is the connection point itself. The first add probably looks it up and creates the list just before these lines, so when Advise throws, both fields are already filled while the list is still empty.

That state is awkward because nothing natural ends it. The release most likely happens when a remove takes away the last helper, and here there is no helper for a remove to find. The event accessors for OnDataChange and OnUpdateData pass straight through to these methods, so a caller whose += has failed has no reason to follow it with a -=, and it would match nothing anyway. The reference then lasts until some later add succeeds and is removed again, or until the provider is cleaned up, and a connection point commonly keeps its source alive.

I want to handle this right where Advise fails. A catch around that single call checks whether the list is empty, and if so releases the connection point, sets both fields to null and rethrows with a bare throw, so the caller gets the same exception. Postponing the lookup is no alternative, since Advise needs the connection point. Releasing on every failure would be wrong, because helpers already in the list need it for their Unadvise. The count is the right test, as both kinds of helper appear to share one list. I repeat the block in both methods, since either event can be the first one registered.

Take a provider with no handlers whose source answers the first OnDataChange add with a COMException from Advise. Today the exception goes out, m_aEventSinkHelpers is an empty list with Count 0, and m_ConnectionPoint is still set. With the new code the same COMException goes out, but both fields are null, so the next add should look the connection point up afresh. Now take a provider with one OnDataChange helper whose OnUpdateData add is refused. Count is 1, so the connection point and the list stay as they are, just as today, and the existing handler keeps receiving events.

The comment before the list update in add_OnDataChange says the list is unchanged when Advise throws, which stops being true for an empty list, so I reword it. The outer finally still runs on the rethrow. A test needs a fake container whose connection point can refuse Advise on demand. It should pin down, for each event, that a refused first add propagates the exception and that a following add asks the container for the connection point again. It should also check that a refusal with one handler present leaves that handler working and removable.

@@ -171,13 +171,26 @@
                 // dwSinkHandle - handle to the current registered interface; used for removing registration later.
                 int dwSinkHandle = 0;
                 // Advises a sink to the connection point
-                this.m_ConnectionPoint.Advise(pSinkHelper, out dwSinkHandle);
+                try {
+                    this.m_ConnectionPoint.Advise(pSinkHelper, out dwSinkHandle);
+                }
+                catch {
+                    // With no sink in the list, no later remove would release the connection
+                    // point, so it is released here and the next add starts over.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // Set cookie to the UiDataSourceEvents_SinkHelper instance
                 pSinkHelper.m_dwCookie = dwSinkHandle;
                 // Store event handler
                 pSinkHelper.m_OnDataChangeDelegate = pEventHandler;
-                // The helper joins the list only after Advise succeeds; if Advise throws, the list
-                // is unchanged and the finally block still releases the lock.
+                // The helper joins the list only after Advise succeeds; if Advise throws, sinks
+                // already in the list stay registered and the finally block still releases the
+                // lock.
                 this.m_aEventSinkHelpers.Add(pSinkHelper);
             }
             finally {
@@ -244,7 +257,18 @@
                 // dwSinkHandle - handle to the current registered interface; used for removing registration later.
                 int dwSinkHandle = 0;
                 // Advises a sink to the connection point
-                this.m_ConnectionPoint.Advise(pSinkHelper, out dwSinkHandle);
+                try {
+                    this.m_ConnectionPoint.Advise(pSinkHelper, out dwSinkHandle);
+                }
+                catch {
+                    // Same clean-up as in add_OnDataChange when the first sink is refused.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // Set cookie to the UiDataSourceEvents_SinkHelper instance
                 pSinkHelper.m_dwCookie = dwSinkHandle;
                 // Store event handler
